When quick buy is opened several times before payment data or the popup prefab is ready, each request does the whole job again. Every open starts its own loop that checks the payment data and allocates every frame, and these loops keep running after the popup is closed. When the data arrives, each loop refills the content and restarts the animation. Two opens before the first load finishes load and create the prefab twice. Repeated opens should share one prefab load and one wait, and closing the popup should end the waiting.

Every Buy method starts a fresh Show coroutine. If instance is still null, Show sets Global.locked, starts GameAssets.LoadAsync for "Shop/QuickBuyProp", yields on the request, instantiates the prefab and stores the component. Nothing marks that a load is already in progress. A second call made before the first request completes therefore sees instance == null too and starts a second load. It overwrites the static request, creates a second popup, and replaces instance. The first popup probably stays in the scene with nothing referencing it, and its request is probably never unloaded.

The reused-panel path has the same problem in a smaller form. ShowInternal runs once per call. When PaymentData.IsDataBack("official") is false, it turns loading on and spins with yield return 0 until the data arrives. That yield boxes an int every frame. Each extra open adds another loop doing the same check. Hide does not stop any of them, so closing the popup during loading leaves them polling. When the data finally arrives, every surviving loop runs spine.Play, looks the item up again and rewrites the four texts.

Take an example where the data is not back and the player taps the speaker entry three times. Today three coroutines each call IsDataBack and box one int per frame. On arrival the panel is filled three times and the spine animation restarts three times. With the change, each new show takes a fresh serial and the older loops exit on their next frame. One loop remains, it yields null, and it fills the panel once. In the second example, BuySpeaker is called twice before the prefab loads. Today that means two LoadAsync calls and two instantiated popups. With the change, the second call sees the load already in progress and waits for instance to be set, so there is one request and one popup.

I will use a static prefabLoading flag for the load and an instance counter, showSerial, for the wait. Another option is to keep the running coroutine and stop it with StopCoroutine. That does not fit here, because these coroutines are started through CoroutineProxy and are also yielded from Show, so the panel does not own a handle to them. A counter costs one integer comparison per frame and needs no handle. For the prefab, a flag checked inside the existing instance == null branch keeps Global.locked and the load sequence exactly as they are for the first caller.

The serial check goes after the yield, not before it. If a newer show, or Hide, takes over during the frame the older loop is suspended, the older loop leaves as soon as it resumes, even if the data became available in that same frame. Only the newest loop fills the panel. Hide also increments showSerial. That ends a wait when the player closes the popup. It is harmless in OnBuy, which calls Hide and may later pass it to TradeGoods again, because OnBuy returns early while loading is active, so no wait is pending at that point.

Edge cases. If the player closes during loading, the spinner stays on behind the hidden popup. The next open calls ShowInternal again, checks the data and either waits with its own serial or calls SetLoadingActive(false) and fills the panel, so nothing is left stale. If the panel was never filled, item stays null and OnBuy still ignores clicks. If the load itself throws, the first coroutine dies with prefabLoading still true, and later callers wait on a null instance. Today such a failure already leaves Global.locked set, so this path is broken either way, and I will not add new handling for it.

Callers are not affected. BuySpeaker and the other entry points keep their signatures. The panel still shows count "X3" for the speaker item once the data is back, and the buy button still leads to TradeGoods with the item's pid. No text, event name or order of WindowChange and CloseWindow changes.

A test should call BuySpeaker twice in a row and assert that only one QuickBuyProp(Clone) exists. It should also open the popup while official data is not back, open it again, then let the data arrive, and check that the count is filled once with the expected value. Finally, it should close the popup during loading and confirm that a later open still fills the panel.

@@ -24,6 +24,10 @@
     /// </summary>
     private static GameAssetRequest request;
     /// <summary>
+    /// True while the prefab is being loaded, so later calls wait for that load instead of starting another.
+    /// </summary>
+    private static bool prefabLoading;
+    /// <summary>
     /// 标题
     /// </summary>
     public Text title;
@@ -46,6 +50,10 @@
     /// Item for the current type; OnBuy ignores clicks while it is null.
     /// </summary>
     private ShopListItem item;
+    /// <summary>
+    /// Bumped by every show and by Hide; a waiting show whose number is outdated stops polling.
+    /// </summary>
+    private int showSerial;
 
     private void Awake() {
         SetLoadingActive(false);
@@ -61,14 +69,27 @@
     private static System.Collections.IEnumerator Show(string type) {
         if (instance == null)
         {
-            Global.locked = true;
-            //异步加载快速购买
-            request = GameAssets.LoadAsync<GameObject>("Shop/QuickBuyProp");
-            yield return request;
-            GameObject prefab = request.asset as GameObject;
-            GameObject go = Instantiate<GameObject>(prefab);
-            instance = go.GetComponent<QuickBuyProp>();
-            Global.locked = false;
+            if (prefabLoading)
+            {
+                // Another call is already loading the prefab; wait for it instead of loading a second copy.
+                while (instance == null)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                prefabLoading = true;
+                Global.locked = true;
+                //异步加载快速购买
+                request = GameAssets.LoadAsync<GameObject>("Shop/QuickBuyProp");
+                yield return request;
+                GameObject prefab = request.asset as GameObject;
+                GameObject go = Instantiate<GameObject>(prefab);
+                instance = go.GetComponent<QuickBuyProp>();
+                Global.locked = false;
+                prefabLoading = false;
+            }
         }
         // Runs for both new and reused panels, so the content is rebuilt on each call.
         yield return instance.ShowInternal(type);
@@ -102,10 +123,15 @@
         EventCenter.Invoke("WindowChange", info);
         payIcon.UpdateIcon();
 
+        int serial = ++showSerial;
         if (!PaymentData.IsDataBack("official")) {
             SetLoadingActive(true);
             while (!PaymentData.IsDataBack("official")) {
-                yield return 0;
+                yield return null;
+                // A newer show or a close has taken over; only the latest wait fills the panel.
+                if (serial != showSerial) {
+                    yield break;
+                }
             }
         }
         // Loading is switched off on both paths, so the content views are shown again even when
@@ -135,6 +161,8 @@
     }
 
     void Hide() {
+        // End any pending wait for payment data; the next show starts its own.
+        showSerial++;
         //发送关闭推送
         BackInfo info = new BackInfo(transform.name);
         EventCenter.Invoke("CloseWindow", info);
